The walk stage list can only be shown lowest stage ID first, so a player with many stages has to go to the far end to reach the highest ones. Let the player choose highest first or lowest first, or flip between the two. The choice should be remembered after the game is closed and should apply at once to a list that is already loaded. Screens track a stage by its position, so they also need to find where a given stage sits after the order changes. Players who never choose must keep seeing lowest first.

The stage list has exactly one order today. SortStageIDList calls SortedStageIDList.Sort() with no comparer, which for integers means ascending, and it takes no argument that could say otherwise. The comment on the field tells whoever fills the list to call that method afterwards, so this one call decides what every reader of the list sees. There is no setting to consult and nowhere to put one.

That matters because the list is read by position. WalkDataTake returns Manager.SortedStageIDList[StageNo] as text, so position 0 is always the lowest ID. If stage IDs grow as content is added, which is probable but not something this code states, the stages a player currently cares about sit at the end, and the gap widens with every stage.

A screen could reverse the list for itself, since the field is public. I don't like that: the list is sorted in place and shared, so a reversal by one screen changes what all others see, and the next SortStageIDList call silently undoes it. The direction belongs beside the list, in the manager that already owns the sort.

So SortStageIDList keeps its name and signature and asks for the saved direction. It still sorts ascending first and then, only when the choice is descending, calls Reverse on the same list. For integers that gives the same sequence as a descending comparer, and it leaves the default path as the plain Sort call it is now. Keeping the signature means whatever fills the list and then sorts it, probably the walk list response handling, picks up the player's choice without being touched.

Take a list filled as 7, 3, 12. Under the present lines SortStageIDList leaves 3, 7, 12, whatever the player would like. Under the new lines it leaves 3, 7, 12 when nothing is saved or ascending is chosen, and 12, 7, 3 when descending is chosen. Position 0 therefore goes from stage 3 to stage 12 for a player who wants the highest first.

The choice has to outlive the session, and the header already says that the count of previously obtained items is kept in PlayerPrefs for that reason. I follow the same route, with a new key of its own so that no saved value changes meaning. An integer, 1 or 0, is enough. GetStageOrderDescending reads with a default of 0 and compares with 1, so a missing key, and any value other than 1, means ascending. That is what keeps existing players on the order they have.

I consider holding the direction in a field loaded at construction, but that does not work here. The header says RefreshTotal is run by the constructor, and Unity refuses PlayerPrefs calls from a MonoBehaviour constructor. Reading the preference when the list is sorted avoids the problem. It also means no Refresh method should ever reach for the setting, which I want written down at RefreshBasic, since that is where someone would be tempted to reset it. RefreshBasic empties Stages and SortedStageIDList, and the player's choice should survive that, so a reloaded list comes back in the chosen direction.

SetStageOrderDescending saves and then sorts the list already held. Without that second step the player would press a control and see nothing until the next load. On an empty list both Sort and Reverse do nothing, so choosing a direction before any stages arrive is safe, and the choice takes effect when the list is next filled and sorted. The natural control is probably a single button, so SwitchStageOrder flips the saved direction through the same setter, and no screen has to repeat the read and the negation.

Reordering in place has one awkward consequence. A screen that remembers a position now points at another stage: with 3, 7, 12 and position 2 selected, the selection is stage 12, but after the switch to 12, 7, 3 position 2 is stage 3. The screen can note the stage ID before the switch, and GetStageNo gives the position of that ID afterwards, here 0. For an ID that is not in the list, such as 5, it returns -1, which IndexOf gives anyway and which WalkDataTake's StageNo < 0 check already treats as out of range. I leave the selection itself to the screens, because the manager does not know what each of them has selected.

The thing I still have to check is whether any code relies on the list being ascending, for instance by taking its last element as the newest stage or by running a binary search on it. WalkDataTake only indexes into it, which is fine with either direction. Any ascending assumption elsewhere would hold until a player chooses descending, so it would show up late, and it deserves a search before this ships.

Comments need attention too. The one on SortStageIDList says the sort is ascending, which stops being true in general, and the one on the field should say which direction applies. The header should mention the saved direction next to the item count, since the two now share the same kind of storage. The remark that anyone holding the list sees the new order stays valid, because Reverse also works in place.

A test should pin the default first: with the key deleted, 7, 3, 12 sorts to 3, 7, 12. Then choosing descending on that loaded list should give 12, 7, 3 without a further sort call, and clearing the list through RefreshBasic, refilling and sorting should give descending again. Switching twice should return to ascending. GetStageNo should report 0 for stage 12 in descending order, 2 in ascending order, and -1 for stage 5. The test must clean up its own key, as PlayerPrefs persists between runs.

@@ -4,7 +4,8 @@
  * bound to this manager, resets its outgoing data, adds its parameters, runs it to completion and
  * can show its debug text. The Refresh methods reset groups of fields, and RefreshTotal, run by
  * the constructor, resets all of them. A count of previously obtained items is kept in PlayerPrefs
- * instead, so it outlives the session.
+ * instead, so it outlives the session. The direction the player chose for the stage list is kept
+ * there too; it is ascending until the player changes it.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,17 @@
 	public class WalkDataManager : SingletonMonoBehaviour<WalkDataManager>
     {
         /// <summary>
+        /// PlayerPrefs key of the stage list direction: 1 is descending, anything else ascending.
+        /// </summary>
+        private const string StageOrderDescendingKey = "WalkStageOrderDescending";
+
+        /// <summary>
         /// Keyed by stage ID; RefreshBasic clears it together with SortedStageIDList.
         /// </summary>
         public Dictionary<int, WalkStage> Stages;
 		/// <summary>
-		/// Not kept in order automatically; call SortStageIDList after filling it.
+		/// Not kept in order automatically; call SortStageIDList after filling it. The direction is
+		/// the saved one, so do not assume that the first entry is the lowest ID.
 		/// </summary>
 		public List<int> SortedStageIDList;
         public string LastOpenSceneTime;
@@ -86,6 +93,32 @@
         }
 
         /// <summary>
+        /// Saves the direction of the stage list to disk at once and reorders the list already
+        /// held, so a screen only has to redraw.
+        /// </summary>
+        public void SetStageOrderDescending(bool inIsDescending)
+        {
+            PlayerPrefs.SetInt(StageOrderDescendingKey, inIsDescending ? 1 : 0);
+            PlayerPrefs.Save();
+
+            SortStageIDList();
+        }
+        /// <summary>
+        /// Returns false, meaning ascending, when the player has never chosen a direction.
+        /// </summary>
+        public bool GetStageOrderDescending()
+        {
+            return PlayerPrefs.GetInt(StageOrderDescendingKey, 0) == 1;
+        }
+        /// <summary>
+        /// Flips the saved direction, for a screen that offers a single button.
+        /// </summary>
+        public void SwitchStageOrder()
+        {
+            SetStageOrderDescending(!GetStageOrderDescending());
+        }
+
+        /// <summary>
         /// walk/pair
         /// </summary>
         public IEnumerator CallWalkPairAPI(int[] CardUID, TextController tc = null)
@@ -207,12 +240,26 @@
         }
 
         /// <summary>
-        /// List&lt;int&gt;.Sort sorts ascending in place, so anyone holding this list sees the new
-        /// order.
+        /// Sorts in the saved direction. Sort and Reverse both work in place, so anyone holding
+        /// this list sees the new order.
         /// </summary>
         public void SortStageIDList()
         {
             SortedStageIDList.Sort();
+
+            if (GetStageOrderDescending())
+            {
+                SortedStageIDList.Reverse();
+            }
+        }
+        /// <summary>
+        /// Position of a stage in the current order, or -1 when it is not in the list. A position
+        /// taken before the direction changed points at another stage afterwards; look it up again
+        /// by ID here.
+        /// </summary>
+        public int GetStageNo(int StageID)
+        {
+            return SortedStageIDList.IndexOf(StageID);
         }
 
 		/// <summary>
@@ -227,6 +274,11 @@
             RefreshEnd();
 		}
 
+        /// <summary>
+        /// Empties the stage data only. The saved direction stays, because it is the player's
+        /// choice and because the constructor runs this through RefreshTotal, where Unity does not
+        /// allow PlayerPrefs calls.
+        /// </summary>
         public void RefreshBasic()
         {
             Stages.Clear();
